Settings for proof of delivery types can only be worked on one item at a time. Anyone handling a selection within one office has to loop over it themselves, keep track of each answer, and get the sequence right when moving neighbours.

We want to activate or deactivate, check for deletion, delete, move and save several types with one call each. Except for saving, the answer for each item sent must be available by its id, and a repeated id must count once. A moved selection must keep its internal order and stop at the first refusal. Existing single-item calls must behave as before.

The class is a thin layer over `_callerBase`. `CheckDelete`, `Delete` and `ChangeOrder` each take one `OFF_Id` and one `POT_Id`, and `Save` ends in one `RestCall` whose result is dropped. Nothing accepts more than one item, so work on a selection falls entirely to whoever calls the class.

For activation, checking and deletion, that caller-side loop is dull but easy. What tends to go wrong is the bookkeeping: the single-item methods return a bare `bool`, so the caller has to pair each answer with the id it sent. A selection in which one deletion is refused and the others succeed is only useful if that pairing survives.

Moving is harder. `ChangeOrder` takes a direction in `Up` and, judging by that, probably swaps the item with its neighbour. Suppose the order is 4, 5, 6 and the user wants 4 and 5 moved down. Sending 4 first gives 5, 4, 6, and sending 5 next gives 4, 5, 6 again. Two calls go out and nothing has changed. Sending 5 first gives 4, 6, 5, and then 4 gives 6, 4, 5, which is what was asked for.

So the selection has to be sent starting with the item furthest along in the direction of travel. I ask for the ids in their current display order, send them as given when `Up` is true, and reverse a copy when it is false. The copy matters because reversing the caller's own list in place would be a nasty surprise.

I could call `Search` to find the current order and sort the ids myself. That costs another call on every move and ties this class to what a `PodType` holds and to the order in which the list comes back. The code that presents the selection probably has the order already, so requiring it as input is cheaper, and the summary on the method says so.

A refusal also means something different when moving. If the order is 4, 5, 6 and 4 and 5 are moved up, 4 has nowhere to go. Carrying on to 5 would put it above 4 and flip the selection. I therefore stop at the first `false`. Ids that were never sent are absent from the result, which lets the caller tell a refusal from an item that was not tried.

This relies on `ChangeOrder` answering `false` when an item cannot move. That is the natural reading of the `bool`, but it still has to be checked against the server side. If it answers `true` for a move that does nothing, the stop never triggers at the edge and the selection can still flip there.

For `SetActive`, `CheckDelete` and `Delete` the items do not depend on each other in this way, so a `false` for one should not hold back the rest. One private helper covers both behaviours: it walks the ids, makes the call it is given, stores the answer under the id, and takes a flag saying whether to stop at `false`. Four separate loops would be four chances for them to drift apart.

The helper skips an id it has already handled. Today, a caller looping over 7, 9, 7 in office 2 sends three deletions, the last for an item that may already be gone. With `DeleteMany(2, ...)` on the same ids, two deletions go out, for 7 and 9, and the result has exactly two entries. The check also keeps `Dictionary.Add` from throwing on a duplicate key, and keeps a repeated id from moving an item twice.

`DeleteMany` does not run the deletion check itself. The single `Delete` leaves that decision to its caller, and quietly making the multi-item form stricter would make the two disagree. `CheckDeleteMany` gives the caller the answers beforehand, so only the ids they choose need to be passed on.

The new methods go through the existing single-item ones instead of new routes. A real batch route would save round trips, but it needs server work and new parameter types outside this class. The price is one call per item, which is acceptable for a settings list that is probably short. It also means a group is not atomic: if a call throws halfway, the earlier items are already done, the exception passes through, and the answers gathered so far are lost. I state that on the helper and on `SaveMany` instead of swallowing the exception into a `false`, which would look like an ordinary refusal.

`SaveMany` stays outside the helper. `Save` returns nothing, so there is no answer to collect, and it takes a `PodType`, not an id. A plain loop is enough. I do not weed out repeated objects there, since two entries may carry different contents and the last one should win, just as with separate saves.

I give the methods their own names instead of overloading the current ones. An overload of `Save` taking a sequence would make a call with a literal `null` ambiguous, and distinct names also make the extra round trips visible. They live on the class and not on `IEditorDataAccess` or `IProofOfDeliveryType`, because those interfaces probably have other implementers, so code that holds only an interface does not gain them yet. `using System` is needed for `Func`. The header and the field comment both say things about every method that would stop being true, so they change as well.

A test with a fake `ICallerBase` should record routes and parameters. It should pin that moving 4 and 5 down sends 5 before 4, that moving them up sends 4 before 5, that a `false` on the first move leaves one entry and one call, and that a `false` from `Delete` does not prevent the next one. A repeated id should give one call, and an empty selection should give an empty result and no calls at all.

@@ -1,8 +1,10 @@
 /*
  * Exposes the PodType editing operations of IProofOfDeliveryType and IEditorDataAccess as calls
- * through a shared ICallerBase. Every method builds a new parameter object, copies its arguments
- * into it, and hands it to RestCall with a fixed route under /SettingsProofOfDeliveryType/, typed
- * to the method's return value. The class keeps no state between calls other than the injected
+ * through a shared ICallerBase. Every method that makes a call of its own builds a new parameter
+ * object, copies its arguments into it, and hands it to RestCall with a fixed route under
+ * /SettingsProofOfDeliveryType/, typed to the method's return value. The methods ending in Many
+ * take several items and go through the matching single-item method once per item, so they have
+ * no routes of their own. The class keeps no state between calls other than the injected
  * caller, so the methods can be called in any order. GetNew, Search, ChangeOrderAlpha and
  * GetAllForExcelExport identify their target only by OFF_Id, while the per-item methods also take
  * POT_Id.
@@ -11,6 +13,7 @@
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings
@@ -18,8 +21,10 @@
     public class ProofOfDeliveryType : IEditorDataAccess, IProofOfDeliveryType
     {
         /// <summary>
-        /// Set once by the constructor and read by every method; each result this class returns
-        /// comes straight from this caller without being checked or changed.
+        /// Set once by the constructor and read by every method that makes a call of its own; the
+        /// result of such a method comes straight from this caller without being checked or changed.
+        /// The Many methods reach it through the single-item methods and, where there are answers,
+        /// gather them by POT_Id.
         /// </summary>
         private readonly ICallerBase _callerBase;
 
@@ -62,6 +67,15 @@
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryType/SetActive/", parameters);
         }
 
+        /// <summary>
+        /// Calls SetActive for each of the given items and returns the answers by POT_Id.
+        /// </summary>
+        public Dictionary<int, bool> SetActiveMany(int OFF_Id, IEnumerable<int> POT_Ids, bool POT_Active)
+        {
+            // The items do not depend on each other, so a false for one does not hold back the rest.
+            return CallForEach(POT_Ids, false, POT_Id => SetActive(OFF_Id, POT_Id, POT_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int POT_Id)
         {
             ProofOfDeliveryTypeCheckDeleteParameter parameters = new ProofOfDeliveryTypeCheckDeleteParameter();
@@ -74,6 +88,14 @@
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryType/CheckDelete/", parameters);
         }
 
+        /// <summary>
+        /// Calls CheckDelete for each of the given items and returns the answers by POT_Id.
+        /// </summary>
+        public Dictionary<int, bool> CheckDeleteMany(int OFF_Id, IEnumerable<int> POT_Ids)
+        {
+            return CallForEach(POT_Ids, false, POT_Id => CheckDelete(OFF_Id, POT_Id));
+        }
+
         public bool Delete(int OFF_Id, int POT_Id)
         {
             ProofOfDeliveryTypeDeleteParameter parameters = new ProofOfDeliveryTypeDeleteParameter();
@@ -81,6 +103,16 @@
             parameters.POT_Id = POT_Id;
             
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryType/Delete/", parameters);
+        }
+
+        /// <summary>
+        /// Calls Delete for each of the given items and returns the answers by POT_Id.
+        /// </summary>
+        public Dictionary<int, bool> DeleteMany(int OFF_Id, IEnumerable<int> POT_Ids)
+        {
+            // As with Delete, any check beforehand is left to the calling code; CheckDeleteMany
+            // gives the answers for the same selection.
+            return CallForEach(POT_Ids, false, POT_Id => Delete(OFF_Id, POT_Id));
         }
 
         public bool ChangeOrder(int OFF_Id, int POT_Id, bool Up)
@@ -95,6 +127,25 @@
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryType/ChangeOrder/", parameters);
         }
 
+        /// <summary>
+        /// Calls ChangeOrder for each of the given items, which have to be passed in their current
+        /// display order, and returns the answers by POT_Id. Items missing from the result were not
+        /// sent because an item before them was answered with false.
+        /// </summary>
+        public Dictionary<int, bool> ChangeOrderMany(int OFF_Id, IEnumerable<int> POT_Ids, bool Up)
+        {
+            // The item furthest in the direction of the move goes first; otherwise two neighbours
+            // would only swap with each other and end up where they began.
+            List<int> ordered = new List<int>(POT_Ids);
+            if (!Up)
+            {
+                ordered.Reverse();
+            }
+
+            // Going on after a refusal could push the next item past the one that stayed in place.
+            return CallForEach(ordered, true, POT_Id => ChangeOrder(OFF_Id, POT_Id, Up));
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             ProofOfDeliveryTypeChangeOrderAlphaParameter parameters = new ProofOfDeliveryTypeChangeOrderAlphaParameter();
@@ -136,6 +187,19 @@
             _callerBase.RestCall<NoResult>("/SettingsProofOfDeliveryType/Save/", parameters);
         }
 
+        /// <summary>
+        /// Calls Save for each of the given items in the order in which they are passed.
+        /// </summary>
+        public void SaveMany(IEnumerable<PodType> mods)
+        {
+            // The items are saved one by one; if a call throws, the items before it stay saved and
+            // the ones after it are not sent.
+            foreach (PodType mod in mods)
+            {
+                Save(mod);
+            }
+        }
+
         public System.Data.DataSet GetAllForExcelExport(int OFF_Id)
         {
             ProofOfDeliveryTypeGetAllForExcelExportParameter parameters = new ProofOfDeliveryTypeGetAllForExcelExportParameter();
@@ -144,5 +208,30 @@
             // DataSet is written fully qualified because System.Data is not imported by this file.
             return _callerBase.RestCall<System.Data.DataSet>("/SettingsProofOfDeliveryType/GetAllForExcelExport/", parameters);
         }
+
+        /// <summary>
+        /// Makes the given call once per distinct POT_Id and collects the answers. An exception
+        /// passes through, so the answers gathered up to then are lost to the calling code.
+        /// </summary>
+        private static Dictionary<int, bool> CallForEach(IEnumerable<int> POT_Ids, bool stopAtFalse, Func<int, bool> call)
+        {
+            Dictionary<int, bool> results = new Dictionary<int, bool>();
+            foreach (int POT_Id in POT_Ids)
+            {
+                if (results.ContainsKey(POT_Id))
+                {
+                    continue;
+                }
+
+                bool result = call(POT_Id);
+                results.Add(POT_Id, result);
+                if (stopAtFalse && !result)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
     }
 }
